The master limiter computes a new gain once per audio buffer and applies it to every sample in that buffer. During a fast attack, the gain drops by a large amount in a single step at a buffer boundary, and that can be heard as a click or zipper noise on the very sounds it is taming. The gain change should instead be spread smoothly across each buffer, so that limiting stays inaudible.

Today OnAudioFilterRead finds the buffer's absolute peak and derives `want = ceiling / peak` when the peak exceeds the ceiling. It then moves `_gain` toward `want`, at 0.65 of the gap when attacking and 0.04 when releasing. Every sample in the buffer is multiplied by that single new `_gain`. The previous buffer ended at the old gain, so the waveform has a step discontinuity where one buffer meets the next. The step is small during release, but the attack is deliberately fast. With a ceiling of 0.65 and a peak of 1.0, the gain jumps from 1 straight to 0.7725 between two adjacent samples. A gain step like that is a classic source of clicks, and this limiter exists to make loud moments less jarring, not to add artifacts to them.

The clean fix is to keep the per-buffer smoothing exactly as it is, so the gain trajectory at buffer ends is unchanged, and to ramp linearly from the gain at the start of the buffer to the new gain at its end. I remember `startGain` before updating `_gain`, compute a per-frame step, and give every channel sample in a frame the same gain so the stereo image does not wobble. The last frame lands exactly on `_gain`. I do not want to smooth per sample with its own one-pole filter. That would change the attack and release constants, which are tuned and documented per buffer. It would also make the meaning of `speed` depend on buffer size. A linear ramp keeps the existing numbers meaningful, and the comment only needs to say that those values are reached at the end of each buffer.

Edge cases need some care. `channels` is guarded to at least 1. If `data.Length` is not a whole multiple of the channel count, the trailing samples fall past the last full frame and simply use `_gain`. If the buffer is shorter than one frame, `frames` is 0, the step is 0, and every sample gets `_gain`, so there is no division by zero. The condition that decides whether to touch the buffer now checks the smaller of `startGain` and `_gain`. A ramp that starts below 0.999 is still applied even when the end gain has recovered past that threshold. Otherwise the final bit of recovery would still jump. The tanh soft clip stays as it is and still bounds output to the ceiling plus half the headroom.

Take a worked example: ceiling 0.65, a quiet history with `_gain` at 1, and then a 512-frame stereo buffer peaking at 1.0. Today a full-scale sample anywhere in the buffer becomes 0.7725, clipped to roughly 0.692. With the ramp, frame 0 uses a gain of about 0.9996, and that sample soft-clips to roughly 0.756. The last frame uses 0.7725, exactly as today. Early samples therefore lean on the soft clip a little more, and that is the intended trade for removing the step.

A test should pin three things. Buffer-end gains must match the current sequence of 0.7725 and then about 0.693. The first frame must be scaled by almost exactly the previous gain. Every sample in a frame must receive the same gain.

@@ -77,15 +77,23 @@
             float want = peak > ceiling ? ceiling / peak : 1f;
             // Fast attack, slow release: with a ceiling of 0.65 and a peak of 1.0, want is 0.65,
             // so the gain falls from 1 to 0.7725 to 0.693 over two buffers. It then recovers by 4%
-            // of the remaining gap per buffer.
+            // of the remaining gap per buffer. These values are reached at the end of each buffer;
+            // within a buffer the gain ramps linearly from the previous value to avoid clicks.
+            float startGain = _gain;
             float speed = want < _gain ? 0.65f : 0.04f;
             _gain += (want - _gain) * speed;
 
-            if (_gain < 0.999f || peak > ceiling)
+            if (Mathf.Min(startGain, _gain) < 0.999f || peak > ceiling)
             {
+                int ch = channels > 0 ? channels : 1;
+                int frames = data.Length / ch;
+                float step = frames > 0 ? (_gain - startGain) / frames : 0f;
                 for (int i = 0; i < data.Length; i++)
                 {
-                    float s = data[i] * _gain;
+                    // Every channel of a frame shares one gain so the stereo image stays steady.
+                    int frame = i / ch;
+                    float g = frame < frames ? startGain + step * (frame + 1) : _gain;
+                    float s = data[i] * g;
                     // Above the ceiling, tanh compresses the overshoot so output stays below the
                     // ceiling plus half the headroom, for example 0.825 for a ceiling of 0.65.
                     if (s > ceiling) s = ceiling + (float)Math.Tanh((s - ceiling) * 2f) * (1f - ceiling) * 0.5f;
